The block list and the cannon's bullet and shot lists are indexed by id, yet every entry also spells its id out by hand. Blocks only work if MakeBlock's first argument matches the entry's position, and the cannon repeats each character id across three calls. Reordering or adding an entry can quietly break this. Each id should come from the entry's position instead, and the built prefabs must stay exactly as they are.

Blocks ends by building an array literal of four MakeBlock calls. The ids 0, 1, 2 and 3 are written by hand as the first argument. The comment above admits the weakness: the ids passed to MakeBlock must equal their index, because array position is the table row. The id is therefore stated twice, once by where the call sits and once by the literal, and nothing keeps the two in step. Cannon has the same problem in a smaller form. bulletPrefabList is written as MakeBullet(0), MakeBullet(1). shotDataList and shotData01List spell out Shot(5f, 0), Shot(-5f, 0), then Shot(5f, 1), Shot(-5f, 1). That is the same ±5° pair written twice, with only the character id changed.

For Blocks I want the rows as plain data: a tuple array of name, height and penetration type in table order. The id then comes from the index that Select passes. I prefer this over a helper that takes an explicit id, because position is the one fact the game reads, and it should be the only place the id lives. The check in MakeBlock that gives id 1 its BlockSwitch still holds, because BlockEternal is still the second row. Select is lazy, but ToArray drives it from index 0 upward, so Asset is still called for BlockNormal, BlockEternal, BlockHighHP and BlockBig in that order. The shared last, broken and fear effects are built before any row, as now.

For Cannon I add a small local Pair(chara) that returns the +5 and -5 shot data for one character. shotDataList becomes Pair(0) and shotData01List becomes Pair(1). The bullet list becomes Enumerable.Range(0, 2).Select(MakeBullet).ToArray(), so each bullet's character id is its index in bulletPrefabList. That is what the comment above MakeBullet already promises. Within the Set chain, the bullets are still made before the PCBulletAfterImage effect, and the shot data still comes after the fire positions. PCShotData values carry no identity, so the arrays hold the same contents. The comments about the pair and the two lists stay true. I also reword the Blocks comment, since the must-equal warning is no longer needed.

Two examples. Today BlockBig is MakeBlock(3, "BlockBig", 0.16f, NORMAL) at position 3. After the change it is the fourth row, and Select hands it id 3, so blockTypeID is 3 and the collider is 0.16 by 0.16, as before. Today the cannon's shotData01List is { Shot(5f, 1), Shot(-5f, 1) }. After the change Pair(1) yields the same two entries: bulletSpeedDegZ 5 and -5, afterAnmIdx 1, sprite pc_bullet_1. bulletPrefabList still holds PCBullet0 at 0 and PCBullet1 at 1.

Callers are unaffected. MainScene still receives a GameObject[] of four blocks from Blocks, and PlayerRig still gets the cannon object from Cannon. Both need System.Linq, which is already imported. A test should pin blockTypeID against array index for all four blocks, check that only index 1 carries a BlockSwitch, and check that each cannon shot list holds angles 5 and -5 with afterAnmIdx equal to the list's character.

@@ -76,10 +76,12 @@
                 if (id == 1) go.AddComponent<BlockSwitch>().Set("sprAppearList", Sprites(name + "_appear", 4));
                 return go;
             });
-            // Array position is the table row, so the ids passed to MakeBlock must equal their
-            // index.
-            return new[] { MakeBlock(0, "BlockNormal", 0.08f, PENETRATION_TYPE.Type.NORMAL), MakeBlock(1, "BlockEternal", 0.08f, PENETRATION_TYPE.Type.SUPER),
-                MakeBlock(2, "BlockHighHP", 0.08f, PENETRATION_TYPE.Type.NORMAL), MakeBlock(3, "BlockBig", 0.16f, PENETRATION_TYPE.Type.NORMAL) };
+            // Array position is the table row, and each block's id is taken from its position in
+            // rows.
+            var rows = new (string name, float h, PENETRATION_TYPE.Type penet)[] {
+                ("BlockNormal", 0.08f, PENETRATION_TYPE.Type.NORMAL), ("BlockEternal", 0.08f, PENETRATION_TYPE.Type.SUPER),
+                ("BlockHighHP", 0.08f, PENETRATION_TYPE.Type.NORMAL), ("BlockBig", 0.16f, PENETRATION_TYPE.Type.NORMAL) };
+            return rows.Select((r, id) => MakeBlock(id, r.name, r.h, r.penet)).ToArray();
         }
 
         /// <summary>GimmicMgr.prefabList by gimmick table id: -, Bumper, GMAccelPanel, StopWatch, GMSwitch, GMTreasure (violet).</summary>
@@ -252,12 +254,13 @@
             // A shot aimed deg degrees off straight up at base speed 6. afterAnmIdx reuses the
             // character id.
             PCShotData Shot(float deg, int chara) => new PCShotData { bulletSpeedDegZ = deg, bulletBaseSpeed = new Vector3(0f, 6f, 0f), afterAnmIdx = chara, sprite = Sprite("pc_bullet_" + chara) };
-            var go = Obj("Cannon", parent, typeof(SpriteRenderer), typeof(Cannon));
             // Each list is a pair angled +5 and -5 degrees, matching the two fire points at x -0.1
             // and 0.1. shotDataList serves character 0 and shotData01List character 1.
-            go.GetComponent<Cannon>().Set("bulletPrefabList", new[] { MakeBullet(0), MakeBullet(1) }).Set("afterImagePrefabList", new[] { Efc("PCBulletAfterImage") })
+            PCShotData[] Pair(int chara) => new[] { Shot(5f, chara), Shot(-5f, chara) };
+            var go = Obj("Cannon", parent, typeof(SpriteRenderer), typeof(Cannon));
+            go.GetComponent<Cannon>().Set("bulletPrefabList", Enumerable.Range(0, 2).Select(MakeBullet).ToArray()).Set("afterImagePrefabList", new[] { Efc("PCBulletAfterImage") })
                 .Set("firePosList", new[] { new Vector3(-0.1f, 0.2f, 0f), new Vector3(0.1f, 0.2f, 0f) })
-                .Set("shotDataList", new[] { Shot(5f, 0), Shot(-5f, 0) }).Set("shotData01List", new[] { Shot(5f, 1), Shot(-5f, 1) }).Set("sprRendCannon", go);
+                .Set("shotDataList", Pair(0)).Set("shotData01List", Pair(1)).Set("sprRendCannon", go);
             return go;
         }
     }
